The simulated engine in editor mode works out several outputs (manifold pressure, base fuel, throttle, throttle voltage byte and ignition advance) from engine load. Each one repeats its own "start value plus span times load, then truncate" sum, with the idle and top values as bare numbers inside the expression. That makes the sweep hard to read and easy to break when one end is retuned. The curves should be written once, with their idle and top-of-sweep values named in one place. Every packet field must keep exactly the raw value it gets today for every step of the sweep.

SimulateEngine turns the current speed into a load fraction: 0 at IdleSpeed and 1 at MaxSpeed. It then derives five outputs from that fraction. Each follows the same pattern: an idle value plus a span times load, cast to an integer type. map is (int)(300 + 700 * load) and fuel is (int)(500 + 2000 * load). Throttle in sensor_values[2] is (UInt16)(1000 * load), analogue_values[2] is (byte)(255 * load), and ignitionMapAdvance is (byte)(32 + 50 * load).

The sums are not the problem. The problem is that each one encodes "value at idle" and "value at the top of the sweep" in a different way. For map and fuel the top value is hidden as a span: 700 means the top is 1000, and 2000 means the top is 2500. For the advance, the comment says 10 to 35 degrees, but the raw top end 82 appears nowhere. Retuning one end means redoing arithmetic inside an expression, and a wrong span silently shifts the curve.

I want one small private static helper, FollowLoad(atIdle, atMax, load). It returns (int)(atIdle + (atMax - atIdle) * load). Next to IdleSpeed, MaxSpeed and SpeedStep I add named constants for both ends of each curve: MapAtIdle/MapAtMax, FuelAtIdle/FuelAtMax, ThrottleAtMax, AnalogueAtMax and AdvanceAtIdle/AdvanceAtMax. The five sites then read as "this quantity goes from here to there as load rises". The casts to UInt16 and byte stay at the assignment, where the packet field type decides them.

I considered a generic float lerp that each site casts itself. That would keep the truncation scattered across five places, and truncation matters here because the ECU sends raw integers. Putting the (int) cast inside the helper keeps the rounding rule in one spot. The second cast to UInt16 or byte does not change the value, because every result lies between its two non-negative ends, and both ends fit the target type.

Exact equality with today's numbers is the main risk. The helper computes atIdle + (atMax - atIdle) * load. The integer difference times a float is a float, and adding the integer start converts it to float. That is the same operation order as 300 + 700 * load, so the float result is identical before truncation. For throttle and the analogue byte the start is 0, and 0 + x equals x exactly in float, so nothing moves. Truncating to int first and then narrowing gives the same value as casting the float straight to UInt16 or byte, because all values are non-negative and in range.

Take mSpeed = 3450. Then load is 2550 / 5100 = 0.5. Today map is 650, fuel 1500, throttle 500, analogue_values[2] is 127 (127.5 truncated), and the advance is 57. With the helper, FollowLoad(300, 1000, 0.5) gives 650, FollowLoad(500, 2500, 0.5) gives 1500, FollowLoad(0, 1000, 0.5) gives 500, FollowLoad(0, 255, 0.5) gives 127, and FollowLoad(32, 82, 0.5) gives 57. At the top of the sweep, mSpeed = 6000 gives load 1. Both versions then give map 1000, fuel 2500, throttle 1000, analogue 255 and advance 82. The advance comment "10 to 35 degrees" stays true and stays on that line.

Everything else in the method is untouched. That covers the sweep direction logic, mapRateOfChange (which still reads the previous sensor_values[3] before it is overwritten), the fixed sensor and analogue readings, and the (map * 255 / 3000) integer scaling, which is not a load curve. The class's public surface also stays the same: packet, SimulateEngine and the constructor-less initialisation are unchanged. The caller that steps the simulator and hands packet to the live data manager sees identical packets.

A test should step a fresh simulator through a full sweep up and back down. At every step it should compare engineSpeed, sensor_values[2], sensor_values[3], analogue_values[2], fuelMapBaseValue, cylinderRequiredFuel and ignitionMapAdvance with the values from the literal formulas. It should pin the idle end (900 gives map 300, fuel 500, advance 32) and the top end (6000 gives map 1000, fuel 2500, advance 82). It should also pin a half-way step where truncation matters, such as the 127 for the analogue byte.

@@ -10,6 +10,16 @@
     const int IdleSpeed = 900;
     const int MaxSpeed = 6000;
     const int SpeedStep = 50;
+
+    // Raw values at idle and at the top of the sweep; everything in between follows the load.
+    const int MapAtIdle = 300;          // mBar
+    const int MapAtMax = 1000;
+    const int FuelAtIdle = 500;
+    const int FuelAtMax = 2500;
+    const int ThrottleAtMax = 1000;     // tenths of a percent
+    const int AnalogueAtMax = 255;
+    const int AdvanceAtIdle = 32;       // 10 degrees
+    const int AdvanceAtMax = 82;        // 35 degrees
 
     public USARTLiveDataPacket_001 packet = new USARTLiveDataPacket_001
     {
@@ -29,8 +39,8 @@
 
         // Load follows speed: 0 at idle, 1 at the top of the sweep.
         float load = (mSpeed - IdleSpeed) / (float)(MaxSpeed - IdleSpeed);
-        int map = (int)(300 + 700 * load);
-        int fuel = (int)(500 + 2000 * load);
+        int map = FollowLoad(MapAtIdle, MapAtMax, load);
+        int fuel = FollowLoad(FuelAtIdle, FuelAtMax, load);
 
         packet.mapRateOfChange = (Int16)(map - packet.sensor_values[3]);
         packet.engineAcceleration = (Int16)(mSpeed - packet.engineSpeed);
@@ -39,14 +49,14 @@
 
         packet.sensor_values[0] = 1380;                     // 13.8 V
         packet.sensor_values[1] = 650;                      // 25 C
-        packet.sensor_values[2] = (UInt16)(1000 * load);    // throttle in tenths of a percent
+        packet.sensor_values[2] = (UInt16)FollowLoad(0, ThrottleAtMax, load); // throttle in tenths of a percent
         packet.sensor_values[3] = (UInt16)map;              // mBar
         packet.sensor_values[4] = 1200;                     // 80 C
         packet.sensor_values[5] = 147;                      // AFR 14.7
         packet.sensor_values[7] = 2400;                     // 600 C
         packet.analogue_values[0] = 180;
         packet.analogue_values[1] = 120;
-        packet.analogue_values[2] = (byte)(255 * load);
+        packet.analogue_values[2] = (byte)FollowLoad(0, AnalogueAtMax, load);
         packet.analogue_values[3] = (byte)(map * 255 / 3000);
         packet.analogue_values[4] = 40;
         packet.analogue_values[5] = 100;
@@ -60,10 +70,20 @@
         packet.startupEnrichment = 100;
         packet.closedLoopFuelCorrection = 100;
 
-        packet.ignitionMapAdvance = (byte)(32 + 50 * load); // 10 to 35 degrees
+        packet.ignitionMapAdvance = (byte)FollowLoad(AdvanceAtIdle, AdvanceAtMax, load); // 10 to 35 degrees
         packet.ignitionCompensatedAdvance = packet.ignitionMapAdvance;
         packet.dwellTime = 30;                              // 3 ms
         packet.pwmValveDuty = 90;
     }
     //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the raw value that lies the given load fraction of the way from atIdle to atMax,
+    /// truncated to a whole raw unit.
+    /// </summary>
+    private static int FollowLoad(int atIdle, int atMax, float load)
+    {
+        return (int)(atIdle + (atMax - atIdle) * load);
+    }
+    //------------------------------------------------------------------------------------------
 }
